The module info popup picks its layout from the global expert-view setting, and there is no way to change it from inside the popup. A player who wants the exact numbers for one module, or the simpler ratings for one module, has to close the popup, go to the settings and open it again. The popup should offer an optional button that switches the open popup between the simple and expert layouts. The switch applies only to that popup: it must not change the saved setting, and each newly shown module should still open in the layout the setting picks.

Today SetInfo does all of its work in one pass. It clears the first-time flow's forced tap, stores the module in m_module, turns on the gradient, ends the module-drag help sequence, hides the flow dialog during Build3, hides both containers, and then reads BehaviourSingleton<Settings>.Instance.expertModuleView to choose between SetExpertInfo and SetSimpleInfo. The layout decision is read once, from the global setting, at the moment the module is assigned, and nothing ever reads it again.

Because of that, the only way to see a module in the other layout is to change the global setting and open the popup again. The popup already keeps what it would need to redraw itself: m_module is written by both the module setter and SetInfo, but only the setter reads it back, to pass it straight to SetInfo. The popup remembers the module and has no way to use it a second time.

What I want is a layout choice that belongs to the popup instance. It starts from the setting every time a module is assigned, and a button in the popup can flip it. I will keep that choice in a private bool, m_expertView. SetInfo copies expertModuleView into it and then calls a small private ShowLayout method. ShowLayout holds the code that used to end SetInfo: it hides both containers and fills the chosen one from m_module. A public ToggleView flips the bool and calls ShowLayout again.

The obvious alternative is to have the button write expertModuleView itself, so the popup simply follows the setting. I am not doing that. The setting is probably saved with the player's other preferences, and a tap inside one info popup should not quietly change how every later popup opens. The task also says the switch is local. Writing the setting would also depend on Settings having a setter, which I would still have to check. A local flag needs nothing from outside this class.

The split between SetInfo and ShowLayout matters for more than tidiness. Everything in SetInfo before the layout choice is about the act of opening a module's info: clearing forceModuleInfoTap, ending the drag-help scaling sequence and hiding the Build3 dialog. A toggle press is not a new opening, so it should not run those steps again. Calling SetInfo(m_module) from the toggle would also reset m_expertView from the setting and undo the toggle straight away. Keeping the redraw in its own method avoids both problems. SetInfo stays the single entry point for a new module, and the toggle only redraws.

The button is a new serialized Button, m_toggleViewButton, and it is optional. Existing prefab instances will have it unassigned. Awake wires the listener only when it is not null, so a popup without the button behaves exactly as it does now. I also make the button non-interactable in Awake and interactable in SetInfo. The popup is instantiated before its module is assigned, since PopupManager sets the module last, and for that short window there is nothing to toggle. ToggleView also returns early when m_module is null, so a call from code or an odd prefab wiring before any module is set does nothing instead of failing inside SetSimpleInfo on m.category.

ShowLayout hides both containers before filling one, as the old code did, so only the chosen layout is active after a toggle. SetExpertInfo and SetSimpleInfo each turn on their own container, and they rebuild all of their content from the module they are given. The expert layout builds its details string from scratch. The simple layout rewrites every dot color, every shown rating text and color, and the size grid. Switching back and forth therefore leaves nothing stale behind. Swapping layouts this way costs one extra Canvas.ForceUpdateCanvases in the simple path. That is what opening the popup in simple mode already costs, and it only happens on a tap.

Here is an example with expertModuleView false. A player opens a module's info. Under the current code the simple container is active and the expert container is hidden, and that stays so until the popup closes. Under the new code the popup opens the same way. Pressing the toggle sets m_expertView to true, hides the simple container and runs SetExpertInfo on the stored module, so the expert container shows the localized details text. Pressing it again returns to the simple layout. The setting is still false throughout, so the next popup opens in the simple layout again.

A second case is a module assigned to a popup that is already open and has been toggled to expert. The setter calls SetInfo. SetInfo copies the setting, false, into m_expertView, and the new module appears in the simple layout. This is intended: the task asks that each newly shown module opens in the layout the setting picks, so the per-popup choice resets with each new module.

Callers are unaffected. PopupManager instantiates the popup, calls SetPrice, ShowPriceMenu and ShowButtons, adds a listener to techYes and then assigns module. All of those members keep their signatures and behavior. The module setter still stores the module and calls SetInfo, which still produces the same layout as before for the same setting. The tech tree screen only loads the prefab by type. ToggleView is public so that a prefab can also wire it from the inspector if a designer prefers, but nothing is required to call it.

Several comments have to change so they stay true. The file header says that only the expert-view setting chooses the layout, so it needs a sentence about the optional toggle. The m_module comment says only that the setter and SetInfo write the field, and it should now say that the toggle reads it back. The Awake comment should mention that the toggle starts disabled. The old comment above the container hiding in SetInfo moves into ShowLayout and now refers to the popup's current choice instead of the setting.

A test should pin down four things. Opening the popup with the setting off shows the simple layout. Invoking the toggle shows the expert layout with the module's details. Toggling does not change expertModuleView. Assigning a module again after a toggle goes back to the layout the setting picks. A second test can check that a popup without the button assigned still opens normally and that calling ToggleView before any module is set leaves both containers untouched.

@@ -5,7 +5,9 @@
  * gradient, the tech-unlock price and the confirm button. PopupManager.ShowModuleInfo can reveal
  * these through ShowPriceMenu, SetPrice and ShowButtons, and then assigns module, whose setter
  * calls SetInfo. Before filling either layout, SetInfo clears first-time-flow state and ends the
- * module-drag help sequence.
+ * module-drag help sequence. An optional toggle button switches the open popup between the two
+ * layouts without changing the expert-view setting; every newly assigned module starts again
+ * from the setting.
  */
 using System.Collections.Generic;
 using UI.Popup;
@@ -119,11 +121,26 @@
   private Text m_techUnlockPrice;
 
   /// <summary>
-  /// Holds the module shown last; both the module setter and SetInfo write it.
+  /// Holds the module shown last; both the module setter and SetInfo write it, and ToggleView
+  /// redraws it in the other layout.
   /// </summary>
   private ShipBuilding.Modules.Module m_module;
 
   /// <summary>
+  /// Optional button that switches this popup between the simple and expert layouts. It changes
+  /// only this popup, never the expert-view setting. When it is not assigned the popup always
+  /// shows the layout the setting picks.
+  /// </summary>
+  [SerializeField]
+  private Button m_toggleViewButton;
+
+  /// <summary>
+  /// Layout shown right now: true for expert, false for simple. SetInfo copies it from the
+  /// expert-view setting for each new module, and ToggleView flips it.
+  /// </summary>
+  private bool m_expertView;
+
+  /// <summary>
   /// Shows the module's footprint; in the simple layout it is sized last, from GetSize().
   /// </summary>
   [SerializeField]
@@ -131,12 +148,18 @@
 
   /// <summary>
   /// The popup starts with the gradient and all buy controls hidden, so a popup opened only for
-  /// information shows none of them; SetInfo turns the gradient on later.
+  /// information shows none of them; SetInfo turns the gradient on later. The layout toggle, when
+  /// present, stays disabled until SetInfo has a module to show.
   /// </summary>
   protected void Awake() {
     m_gradient.enabled = false;
     m_techUnlockContainer.gameObject.SetActive(false);
     m_techYes.gameObject.SetActive(false);
+
+    if (m_toggleViewButton != null) {
+      m_toggleViewButton.interactable = false;
+      m_toggleViewButton.onClick.AddListener(ToggleView);
+    }
   }
 
 	public void ShowPriceMenu() {
@@ -180,15 +203,41 @@
       BehaviourSingleton<FirstTimeFlow>.Instance.HideDialog();
     }
 
-    // Both layouts are hidden first, so only the one picked by the expert-view setting ends up
+    // Each new module starts in the layout picked by the expert-view setting; the toggle can then
+    // switch it for this popup only.
+    m_expertView = BehaviourSingleton<Settings>.Instance.expertModuleView;
+
+    if (m_toggleViewButton != null) {
+      m_toggleViewButton.interactable = true;
+    }
+
+    ShowLayout();
+  }
+
+  /// <summary>
+  /// Switches the open popup to the other layout and redraws the current module in it. The
+  /// expert-view setting is left untouched, and the first-time-flow steps in SetInfo are not run
+  /// again. Does nothing before a module has been assigned.
+  /// </summary>
+  public void ToggleView() {
+    if (m_module == null) {
+      return;
+    }
+
+    m_expertView = !m_expertView;
+    ShowLayout();
+  }
+
+  private void ShowLayout() {
+    // Both layouts are hidden first, so only the one currently chosen for this popup ends up
     // active.
     m_expertContainer.SetActive(false);
     m_simpleContainer.SetActive(false);
-    if (BehaviourSingleton<Settings>.Instance.expertModuleView) {
-      SetExpertInfo(m);
+    if (m_expertView) {
+      SetExpertInfo(m_module);
     }
     else {
-      SetSimpleInfo(m);
+      SetSimpleInfo(m_module);
     }
   }
 
